When one of the waits in the LIN job tests times out, the failure message does not describe the state at the moment the wait gives up. The trace printed for a failed trace wait is read before the wait even starts, so it never shows what arrived later. A wait whose check throws, for example while reading a log file that is still being written, stops at the first try with a bare exception and no program log. A missing dialog is reported by its title alone. Waits should keep polling through such transient failures and, on timeout, report the current trace, the last exception and the windows that are open.

The waiting in these tests all goes through `Until`. It polls the condition up to 100 times with 50 ms pauses, then makes one last check in `Assert.True(condition(), ...)` with a message made of the `what` string and the collected program log. `UntilTrace` and `WaitForForm` are built on it, and several tests call it directly. A failed wait is the usual way these tests fail, so what that message says is most of what anyone has to go on.

The first weakness is in `UntilTrace`. Its comment says the failure text holds the whole trace "to show what did arrive", but the text is a plain string argument. C# evaluates `string.Join("\n", Trace(i, line))` once, when `UntilTrace` is called, before the first poll. Take `UntilTrace(i, "LIN 1", "Read\tEnhanced (11) 0A")`, which runs right after `i.SetEvent("LIN 1.Send")`. If the read never arrives, the message shows the trace as it was before the send had been processed, probably without even the write line. Whatever turned up during the five seconds never appears in the message, and that makes it actively misleading.

The second weakness is that `Until` does nothing if the condition throws. A throw on the first poll leaves the loop at once. The test then fails with that exception instead of a timeout, and the program log is not printed. The clearest case is the log-file wait in the line test, `Until(() => File.ReadAllText(log).Contains("Send (11) 0B"))`. `File.ReadAllText` opens the file with read sharing only. While LIN 1 still has the log open for writing, which is probably the case until `StopLogToFile`, that open can fail with an IOException, or the file may not exist yet. Either is a transient state the wait is meant to wait through, not a failure.

I want one mechanism that fixes both. `Until` gains an overload that takes the description as a `Func<string>`, called only when the wait has really given up. The existing `Until(Func<bool>, string)` stays and forwards to it with a lambda that returns the string, so every current call, including the default "condition", behaves as before. Overload resolution stays unambiguous. A lambda argument only converts to `Func<string>`, and a string or a missing argument only matches the original signature.

Inside the new `Until`, each evaluation goes through a small `Holds` helper. A thrown exception counts as "not yet" and is kept as the last failure, and a plain false clears it, so the message speaks about the final attempt and not a stale one. The count stays the same: 100 polls with 50 ms pauses, then one last check. When that fails, the message is still "timed out waiting for " plus the description, with the last exception added if the final attempt threw, and then the log. The description is built inside a try as well, since it may read the same unsettled state, and a failure there becomes a short note rather than hiding the timeout. The failure itself stays `Assert.True(false, ...)`, in the same form of assertion the file already uses.

I considered changing only the one log-file lambda to catch its own IOException. That would fix one call and leave every other wait, present and future, with the same sudden exit. It would also leave the eager message in `UntilTrace` alone. Keeping the tolerance in `Until` matches the file's header, which presents the waits as the single place that deals with late arrivals.

With the deferred description in place, `UntilTrace` passes a lambda that builds the same text it builds today, line name, wanted text and joined trace, but reads the trace at the timeout. `WaitForForm` is the other common wait, and today a missing dialog reports only its title, for example "timed out waiting for Warning in LDF file". Its description now also lists the titles of the visible open forms, read on the form's thread through `bench.Run` just as the condition does. A dialog that came up under another title, or a modal box still in front, then shows up by name. The log-file wait gets its own description naming the log path and the expected text, and a comment saying why the read may fail for a while.

None of the waited-for conditions change, and no check is dropped. A wait still fails after about five seconds if its condition never holds. An exception that persists through all 101 attempts still fails the test, now with the log and the exception in the message instead of without them. One behaviour does change. A condition that throws once and then succeeds now passes where it used to fail, which is the intended tolerance for reads of state that is still settling. Successful runs take the same time, since a condition that holds still returns on its first true result.

To check the result, I would make a trace wait time out on purpose, for instance by waiting for a read that no simulated slave answers. The message should then contain trace lines that arrived after the call. A wait on a file that appears only after a delay should pass instead of throwing FileNotFoundException. Waiting for a title that never opens should list "LIN 1" or the main form's title among the visible forms.

@@ -271,8 +271,10 @@
                 Assert.Equal(log, i.GetString("LIN 1.LogToFile"));
                 Line(i, "LIN 1", "Send", "Classic", 0x11, "0B");
                 i.SetEvent("LIN 1.Send");
-                // The log file gets the sent frame once logging is on.
-                Until(() => File.ReadAllText(log).Contains("Send (11) 0B"));
+                // The log file gets the sent frame once logging is on. While LIN 1 still writes
+                // to it, the read may fail or find the file not there yet, so Until keeps polling
+                // through such errors until the line is there.
+                Until(() => File.ReadAllText(log).Contains("Send (11) 0B"), () => "Send (11) 0B in " + log);
                 i.SetEvent("LIN 1.StopLogToFile");
                 i.SetEvent("LIN 1.Send");
                 // After stopping, the frame still reaches the trace (a second read of it) but the
@@ -584,8 +586,9 @@
         /// </summary>
         private static void UntilTrace(LORREVEX.Framework.Interface.Interface i, string line, string text, int count = 1)
         {
-            // The failure text holds the whole trace, to show what did arrive.
-            Until(() => Trace(i, line).Count(l => l.Contains(text)) >= count, line + " trace: " + text + " in\n" + string.Join("\n", Trace(i, line)));
+            // The failure text is built only when the wait gives up and holds the whole trace at
+            // that moment, to show what did arrive.
+            Until(() => Trace(i, line).Count(l => l.Contains(text)) >= count, () => line + " trace: " + text + " in\n" + string.Join("\n", Trace(i, line)));
         }
 
         /// <summary>
@@ -594,13 +597,57 @@
         /// </summary>
         private static void Until(Func<bool> condition, string what = "condition")
         {
+            Until(condition, () => what);
+        }
+
+        /// <summary>
+        /// Polls as the other Until does. A condition that throws counts as not yet met, since
+        /// the state it reads may still be settling. The description is built only when the
+        /// last check fails, and the failure then names the exception of the last attempt, if
+        /// it threw, together with the log.
+        /// </summary>
+        private static void Until(Func<bool> condition, Func<string> what)
+        {
+            Exception failure = null;
             for (int t = 0; t < 100; t++)
             {
-                if (condition())
+                if (Holds(condition, ref failure))
                     return;
                 Thread.Sleep(50);
             }
-            Assert.True(condition(), "timed out waiting for " + what + "\nlog:\n" + string.Join("\n", logged));
+            if (Holds(condition, ref failure))
+                return;
+            string described;
+            try
+            {
+                described = what();
+            }
+            catch (Exception e)
+            {
+                // The description may read the same unsettled state; its failure must not hide
+                // the timeout.
+                described = "(description failed: " + e.Message + ")";
+            }
+            Assert.True(false, "timed out waiting for " + described + (failure == null ? "" : "\nlast exception: " + failure) + "\nlog:\n" + string.Join("\n", logged));
+        }
+
+        /// <summary>
+        /// Evaluates condition once. An exception is kept in failure and counts as false; a
+        /// plain false clears failure, so it always describes the latest attempt.
+        /// </summary>
+        private static bool Holds(Func<bool> condition, ref Exception failure)
+        {
+            try
+            {
+                if (condition())
+                    return true;
+                failure = null;
+            }
+            catch (Exception e)
+            {
+                failure = e;
+            }
+            return false;
         }
 
         private static LORREVEXForm Window(LinBench bench, string title)
@@ -663,7 +710,10 @@
             Form form = null;
             // LastOrDefault takes the newest matching form. StartsWith also matches titles that
             // carry a path, such as "LDF editor (...)".
-            Until(() => (form = bench.Run(() => Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f != other && f.Text.StartsWith(title)))) != null, title);
+            // On a timeout the failure lists the titles of the visible forms at that moment, to
+            // show which dialog is in the way or came up under another title.
+            Until(() => (form = bench.Run(() => Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f != other && f.Text.StartsWith(title)))) != null,
+                () => title + " among the visible forms: " + string.Join(", ", bench.Run(() => Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => "\"" + f.Text + "\"").ToArray())));
             return form;
         }
 
